The graph control often shows scrollbars when everything already fits. Right after a graph is assigned, the scroll sizing reads link label rectangles that have not been painted yet. Each of those counts as an empty rectangle at the panel origin, so the content looks wider and taller than the panel. The bars then start part-way along, and moving them to the start shifts all nodes by that amount. Later, while a node is dragged, its label still counts at its previous spot. Scroll ranges should come from where the labels are right now, not from the last paint.

RefreshScroll builds a bounding box from the panel's client rectangle, every child control and every link label, each padded by 30 pixels. It then turns the part outside the panel into scrollbar ranges in steps of SCROLL_COEFF_X and SCROLL_COEFF_Y. For the labels it reads link.TextLocation, and nothing in RefreshScroll ever writes that value. It is only written in panelDraw_Paint, in the first pass that draws the arrows. The comment there admits the coupling: the extent RefreshScroll measures reflects the last paint.

That ordering is wrong in the most common case. RefreshData builds the node controls, adds them to panelDraw and calls RefreshScroll straight away, before the panel has painted. For a graph that was just assigned, every link's TextLocation still holds whatever the link object started with. For a fresh link that is probably an empty rectangle at the origin. The loop subtracts 30 from its Left and Top, so extent.X and extent.Y drop to -30 even when every node and label lies well inside the panel.

Here is a concrete case. The panel is 397 wide, there are two nodes at (60,100) and (200,100), 39x35 controls and one link between them. The controls alone give lefts of 41 and 181, and 41 minus 30 is 11, so they would not widen the extent. The unpainted label pulls extent.Left to -30, so the width becomes 397 + 30 = 427, larger than the panel. hScrollBar1.Maximum becomes 30/5 + 1 = 7 and Value becomes 30/5 = 6. LargeChange is 7/10 + 1 = 1, so Maximum stays 7. The same happens vertically. The user sees two scrollbars with the thumb near the end. Dragging the horizontal one back to 0 gives an offset of (6 - 0) * 5 = 30, and every node moves 30 pixels right for no reason.

The same stale read causes a smaller error while dragging. A node control calls RefreshScroll after it moves, and that runs before the repaint. The label of a link attached to the dragged node is still counted at its old midpoint. If the drag pushes that label past the panel edge, the scroll range does not include it until the next move triggers another RefreshScroll.

The fix is for RefreshScroll to work out each label's rectangle from the current node centers, the same way painting does, instead of trusting the cached one. The label position depends only on the two node centers, the text and the 30 passed to GraphicsServices.GetArrowTextLocation, plus a Graphics to measure the text with. All of those are available whenever RefreshScroll runs.

One alternative the code suggests is to force a paint before measuring, for example by calling panelDraw.Refresh inside RefreshData before RefreshScroll. That does nothing while the control is not yet visible, as when Graph is assigned before the form is shown. It also adds a full repaint to every drag step. A second alternative is to skip links whose TextLocation is empty. That hides the worst symptom but leaves the drag case wrong. It also discards a real label that happens to measure as empty. Measuring on the spot covers both cases and keeps painting and scroll sizing in agreement by construction.

To keep the two paths from drifting, I am moving the endpoint calculation into one small helper. It truncates ParentNode.Location and ChildNode.Location to ints exactly as panelDraw_Paint does now. A second helper runs GetArrowTextLocation for a link with a given Graphics and stores the result in link.TextLocation. Painting calls both helpers, so its output is unchanged: the same arrow arguments, the same label rectangle, the same second pass that skips duplicate overlapping labels. RefreshScroll uses the label helper inside its link loop and then reads the freshly stored TextLocation with the same -30 and +30 padding as today. Storing the value, instead of keeping it local, keeps TextLocation meaningful for anything else that reads it. Paint overwrites it on its next pass anyway.

RefreshScroll needs a Graphics. When panelDraw already has a handle I use panelDraw.CreateGraphics, so the measurement uses the same device as painting. When it has none, as when Graph is set on a control that has not been shown, calling CreateGraphics would force handle creation as a side effect of assigning data. Instead I fall back to Graphics.FromHwnd(IntPtr.Zero), a screen graphics that only needs standard System.Drawing. I set SmoothingMode to AntiAlias on it to match what panelDraw_Paint sets before measuring. The Graphics is created once per RefreshScroll call, wrapped in a using block, and only around the link loop. A graph with no links still creates one, which is cheap.

The scroll handlers need no change. They set _lockRefreshScroll so that the per-control LocationChanged calls return early, and they end with panelDraw.Refresh, which repaints and restores the cached rectangles. Nothing there reads TextLocation.

The comments need updating. The line in panelDraw_Paint saying RefreshScroll reflects the last paint becomes false and has to go. The RefreshScroll summary should say that label rectangles are measured for the current node centers. The file header should say that scroll sizing, like painting, reads the node centers, so labels follow drags as well.

Edge cases. A link whose Text is empty still goes through GetArrowTextLocation, exactly as in painting, so its rectangle counts the same way in both paths. If two links share a label spot, painting draws only one of them, but both rectangles are counted in the extent, as today. That is harmless because they overlap. The else branches that reset Value and Maximum to 0 are untouched, so a graph that now fits gets no scrollbars instead of the phantom ones. Since extent.Left can still only go down from 0, Value stays non-negative and within the range computed just before it.

With the new lines, the two-node example gives label rectangles around the midpoint near (130,100). As long as such a rectangle padded by 30 stays inside the panel, extent stays equal to the client rectangle. hScrollBar1 and vScrollBar1 then keep Maximum 0 and Value 0, and nothing moves when the user touches them. For a graph that really overflows, for example nodes at x 60 and 1500, the node controls already push extentRight far past the panel. The label adds to that only if it sticks out further, so the range is what the nodes and current labels require.

A test should assign a graph whose nodes and single link label fit in the panel and then check, before any paint, that no horizontal or vertical scrolling is offered. A second test should pin that a graph wider than the panel still gets a positive range with Value 0. The existing selection tests, including reselecting graph.Nodes[2] after RefreshData and falling back to Nodes[0], are unaffected.

@@ -2,9 +2,10 @@
  * Shows a graph as movable node controls on a scrollable drawing panel, with red arrows painted
  * between node centers and a property grid for the selected node. Assigning a graph rebuilds one
  * control per node through CreateNodeControl, keeps the selection by matching the "SPID" property,
- * and then sizes the scrollbars. The node controls and this class share the GraphNode coordinates:
- * moving a control writes its center back to its node, and painting reads those centers, so links
- * follow drags and scrolls.
+ * and then sizes the scrollbars from the node controls and the link labels, whose rectangles are
+ * measured for the current node centers each time. The node controls and this class share the
+ * GraphNode coordinates: moving a control writes its center back to its node, and painting and
+ * scroll sizing read those centers, so links and their labels follow drags and scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,8 @@
             { 
                 GraphNodeLink link = _graph.Links[i];
 
-                int x1 = (int)link.ParentNode.Location.X;
-                int y1 = (int)link.ParentNode.Location.Y;
-                int x2 = (int)link.ChildNode.Location.X;
-                int y2 = (int)link.ChildNode.Location.Y;
+                int x1, y1, x2, y2;
+                GetLinkEnds(link, out x1, out y1, out x2, out y2);
 
 
                 GraphicsServices.DrawArrowWithoutText(e.Graphics,
@@ -194,14 +193,9 @@
                         4,
                         link.Text, Zalbemex.DbTools.Common.GraphicsServices.ArrowPosition.Middle);
 
-                // RefreshScroll reads these stored rectangles, so the extent it measures reflects
-                // the last paint.
-                link.TextLocation = GraphicsServices.GetArrowTextLocation(e.Graphics,
-                                        x1,
-                                        y1,
-                                        x2,
-                                        y2,
-                                        link.Text, 30);
+                // RefreshScroll measures the same rectangle itself through UpdateLinkTextLocation,
+                // so it does not depend on a paint having happened first.
+                UpdateLinkTextLocation(e.Graphics, link);
             }
 
             for (int i = 0; i < _graph.Links.Count; i++)
@@ -275,9 +269,52 @@
             }
         }
         /// <summary>
+        /// Gives the centers of a link's parent and child nodes, truncated to whole pixels the way
+        /// the arrows are drawn.
+        /// </summary>
+        private static void GetLinkEnds(GraphNodeLink link, out int x1, out int y1, out int x2, out int y2)
+        {
+            x1 = (int)link.ParentNode.Location.X;
+            y1 = (int)link.ParentNode.Location.Y;
+            x2 = (int)link.ChildNode.Location.X;
+            y2 = (int)link.ChildNode.Location.Y;
+        }
+
+        /// <summary>
+        /// Works out where a link's label goes for the current node centers and stores it in
+        /// link.TextLocation, so painting and scroll sizing use the same rectangle.
+        /// </summary>
+        private static void UpdateLinkTextLocation(Graphics g, GraphNodeLink link)
+        {
+            int x1, y1, x2, y2;
+            GetLinkEnds(link, out x1, out y1, out x2, out y2);
+
+            link.TextLocation = GraphicsServices.GetArrowTextLocation(g,
+                                    x1,
+                                    y1,
+                                    x2,
+                                    y2,
+                                    link.Text, 30);
+        }
+
+        /// <summary>
+        /// Graphics used to measure link labels outside of painting. The panel's own surface is
+        /// used once it has a handle; before that the screen is used, so measuring never forces
+        /// the panel's handle to be created.
+        /// </summary>
+        private Graphics CreateMeasureGraphics()
+        {
+            Graphics g = panelDraw.IsHandleCreated ? panelDraw.CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            return g;
+        }
+
+        /// <summary>
         /// Measures the bounding box of the panel, every child control and every link label, each
         /// padded by 30 pixels, and maps the part outside the panel to scrollbar ranges in steps of
-        /// 5 pixels.
+        /// 5 pixels. Label rectangles are measured here for the current node centers rather than
+        /// taken from the last paint, so a graph that has not been painted yet, or a node that has
+        /// just been dragged, is sized correctly.
         /// </summary>
         internal void RefreshScroll()
         {
@@ -297,14 +334,21 @@
                 extentRight = Math.Max(extentRight, ctrl.Right + 30);
                 extentBottom = Math.Max(extentBottom, ctrl.Bottom + 30);
             }
-            for (int i = 0; i < _graph.Links.Count; i++)
-            {
-                GraphNodeLink link = _graph.Links[i];
-
-                extent.X = Math.Min(extent.Left, (int)link.TextLocation.Left - 30);
-                extent.Y = Math.Min(extent.Top, (int)link.TextLocation.Top - 30);
-                extentRight = Math.Max(extentRight, (int)link.TextLocation.Right + 30);
-                extentBottom = Math.Max(extentBottom, (int)link.TextLocation.Bottom + 30);
+            using (Graphics g = CreateMeasureGraphics())
+            {
+                for (int i = 0; i < _graph.Links.Count; i++)
+                {
+                    GraphNodeLink link = _graph.Links[i];
+
+                    // Measured for the current node centers, so a label that has never been
+                    // painted does not count as an empty rectangle at the origin.
+                    UpdateLinkTextLocation(g, link);
+
+                    extent.X = Math.Min(extent.Left, (int)link.TextLocation.Left - 30);
+                    extent.Y = Math.Min(extent.Top, (int)link.TextLocation.Top - 30);
+                    extentRight = Math.Max(extentRight, (int)link.TextLocation.Right + 30);
+                    extentBottom = Math.Max(extentBottom, (int)link.TextLocation.Bottom + 30);
+                }
             }
             extent.Width = extentRight - extent.Left;
             extent.Height = extentBottom - extent.Top;
